These tests write to static state that outlives them, and they don't always tidy up. The lighting plant's port and intervals stay at the test's values after every test. If the circuit check for a new load cycle fails, the cycle stays in the shared server root and the navigator stays loaded. If the CSV export or the read-back fails, a temporary file is left on disk. One failure can then disturb unrelated tests and hide the real cause. Each of these should be put back whether the test passes or fails, with every existing check kept as strict as it is.

The common thread is state that lives longer than a single test. `LightingPlantSettings.Default` and `ServerRoot.Instance` are both static, and a temporary file outlives even the process. The header comment already says that tests touching shared state clean up or guard their changes, but three places fall short of that: one on every run, and two only when something goes wrong.

The settings are the case that happens every time. The constructor writes `Port`, `PollTimeInterval` and `BurstTimeInterval`, while `Dispose` restores only the synchronization context and disposes the stub. The comment beside the intervals admits that the values persist until the next constructor sets them again. That is enough within this class, because each test gets a fresh constructor call, but it does nothing for any other code in the same process that reads those settings after the last test here.

Take a poll interval of 30 seconds before a test, purely as an example. Today the constructor sets it to 200 milliseconds and nothing sets it back, so it is still 200 milliseconds after `Dispose`, and `Port` still holds the number of a stub that is gone. With the earlier values captured and restored, the interval reads 30 seconds again and the port is whatever it was before the test.

For the capture I follow the pattern the class already uses for `_context`: a readonly field whose initializer runs before the constructor body. That guarantees the value is read before anything overwrites it, without relying on statement order in the constructor. The indexer returns `object`, and the same indexer takes the value back, so I keep the fields as `object` and need no casts or assumptions about the declared setting types. Reloading the settings object would be shorter, but it would discard values some other code may have set on purpose, so putting back exactly what was there is safer.

In `Dispose`, the settings go back before `_server.Dispose()`. If stopping the stub throws, the context and the settings are already restored. The opposite order would let a problem with the stub leak the settings as well, which is the kind of knock-on effect I want to avoid.

The load cycle test has the failure-path problem. It puts cycle 9201 into the singleton, asserts on the loader's circuit, and only then calls `navigator.ViewUnloaded()` and `RemoveTruckLoadCycles(cycles)`. Both `Single()` calls throw when the count is not one, and `Assert.Equal` throws on a mismatch. If the circuit holds two trucks, for instance, the inner `Single()` throws, neither cleanup call runs, and 9201 stays in the shared root. With the check inside a `try` and the two calls in `finally`, the same exception still fails the test, but the view is unloaded and the cycle is removed first.

I keep the two cleanup calls in their present order, unload first and then remove, so the navigator is no longer loaded when the cycle goes away. Removing first might make it react to the removal, which this test has never exercised. I start the `try` only after `UpdateTruckLoadCycles` has returned, because the removal needs the cycles that call hands back. If the update itself throws, there is no returned value to remove, and the navigator stays loaded; covering that as well would take a second nested block for a case where the test has not yet reached its check, so I leave it.

The CSV test is similar but smaller. `Path.GetTempFileName()` creates an empty file straight away, so from that point there is something to delete. `File.Delete(path)` comes after `CsvExport.WriteFile` and `File.ReadAllLines`, and the cycles are fetched from the service inside the `WriteFile` call. If that fetch or a translation fails, today the file remains in the temp directory. With the deletion in `finally`, it disappears in that case too. On a good run nothing differs: the lines are read into memory, the file is deleted, and the checks then run on the array.

That last point means `lines` has to be declared before the `try`, since the checks after it use the variable. A plain `string[] lines;` assigned inside the block satisfies definite assignment, because the code after the `finally` is only reached when the `try` completes. I prefer that to pulling the checks into the `try`, since the file is no longer needed once it has been read.

Two comments have to follow. The header should say that `Dispose` restores the settings too and that cleanup holds when a check fails, and the note about intervals persisting becomes false and must change. I don't plan a separate test for the cleanup: proving it would need a deliberately failing test, and the existing checks already pin the behaviour that matters. What is worth confirming is that the whole class still passes with unchanged expectations, and that reading the three settings before they are first written works under Mono as well.

@@ -2,9 +2,10 @@
  * Tests lighting-plant polling and fault handling, the circuits navigator, and truck load cycles
  * committed to, read from and exported from a PamsServerStub on a free local port. The constructor
  * starts the stub, swaps the thread's SynchronizationContext for InlineContext, and writes the
- * plant's port and interval settings. Dispose restores the earlier context. WaitFor polls a
- * condition for up to 15 seconds. ServerRoot.Instance, Root.Instance and the plant settings are
- * shared static state, so tests that touch them clean up or guard their changes.
+ * plant's port and interval settings. Dispose restores the earlier context and settings. WaitFor
+ * polls a condition for up to 15 seconds. ServerRoot.Instance, Root.Instance and the plant
+ * settings are shared static state, so tests that touch them clean up or guard their changes, and
+ * the cleanup also runs when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,13 @@
         /// Captured before the constructor replaces it, so Dispose can restore it.
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
+        /// <summary>
+        /// The plant settings as they stood before the constructor writes its own, so Dispose can
+        /// put them back. The settings object is static and outlives each test.
+        /// </summary>
+        private readonly object _earlierPort = LightingPlantSettings.Default["Port"];
+        private readonly object _earlierPollTimeInterval = LightingPlantSettings.Default["PollTimeInterval"];
+        private readonly object _earlierBurstTimeInterval = LightingPlantSettings.Default["BurstTimeInterval"];
 
         public PamsModules2Tests()
         {
@@ -48,8 +56,8 @@
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
             // Points the plant's plug-in port at the stand-in (an application setting, as in the program's config file).
             LightingPlantSettings.Default["Port"] = _port;
-            // Short intervals keep the polls quick. The settings object is static, so these values
-            // persist until the next test's constructor sets them again.
+            // Short intervals keep the polls quick. The settings object is static, so Dispose puts
+            // the earlier values back.
             LightingPlantSettings.Default["PollTimeInterval"] = TimeSpan.FromMilliseconds(200);
             LightingPlantSettings.Default["BurstTimeInterval"] = TimeSpan.FromMilliseconds(100);
         }
@@ -57,6 +65,10 @@
         public void Dispose()
         {
             SynchronizationContext.SetSynchronizationContext(_context);
+            // Before the stub is stopped, so that a failure there can't leave the test's values behind.
+            LightingPlantSettings.Default["Port"] = _earlierPort;
+            LightingPlantSettings.Default["PollTimeInterval"] = _earlierPollTimeInterval;
+            LightingPlantSettings.Default["BurstTimeInterval"] = _earlierBurstTimeInterval;
             _server.Dispose();
         }
 
@@ -138,11 +150,17 @@
             // for later tests.
             var cycles = ServerRoot.Instance.UpdateTruckLoadCycles(new[] { new TruckLoadCycle { Id = 9201, Device = truck, Loader = loader, UtcLoad = DateTime.UtcNow } });
 
-            // The loader's circuit must contain exactly one truck entry, and that entry's device
-            // is the new cycle's truck.
-            Assert.Equal(truck, navigator.Circuits.Single(c => c.Loader == loader).Trucks.Single().Device);
-            navigator.ViewUnloaded();
-            ServerRoot.Instance.RemoveTruckLoadCycles(cycles);
+            try
+            {
+                // The loader's circuit must contain exactly one truck entry, and that entry's device
+                // is the new cycle's truck.
+                Assert.Equal(truck, navigator.Circuits.Single(c => c.Loader == loader).Trucks.Single().Device);
+            }
+            finally
+            {
+                navigator.ViewUnloaded();
+                ServerRoot.Instance.RemoveTruckLoadCycles(cycles);
+            }
         }
 
         [Fact]
@@ -224,10 +242,18 @@
             var masterData = MasterDataTranslator.ToEntity(service.GetMasterData(token, ListFilter.Any, null), new MasterData(), TimeZoneInfo.Utc);
             var path = Path.GetTempFileName();
 
-            // What the editor's ExportToCsvCommand writes for the selected cycles (its SaveFileDialog can't load under Mono).
-            CsvExport.WriteFile(path, service.GetTruckLoadCycles(token, 101, 0, 2).Select(dto => TruckLoadCycleTranslator.ToEntity(dto, masterData)));
-            var lines = File.ReadAllLines(path);
-            File.Delete(path);
+            string[] lines;
+            try
+            {
+                // What the editor's ExportToCsvCommand writes for the selected cycles (its SaveFileDialog can't load under Mono).
+                CsvExport.WriteFile(path, service.GetTruckLoadCycles(token, 101, 0, 2).Select(dto => TruckLoadCycleTranslator.ToEntity(dto, masterData)));
+                lines = File.ReadAllLines(path);
+            }
+            finally
+            {
+                // GetTempFileName has already created the file, so it is there even if the export fails.
+                File.Delete(path);
+            }
 
             // One header plus two cycles gives three lines. Device names are quoted and ids are
             // not.
